An empty slot in the list of renewable counters makes the checker fail on start, so every counter after that slot is ignored and the ready object can stay hidden while a counter is ready. Slots that cannot be used, or a list that was never assigned, should not break start-up. The remaining counters should still count, and a warning should say which slot is wrong.

Start walks targetRenewableCounters and reads runtimeClone on each entry without checking the entry first. A null entry throws there, which ends Start in the middle of the loop. The entries before it are already in _runtimeRenewableCounters and the entries after it never get there. Since the header says the object shows when any counter is ready, losing the tail of the list breaks exactly that promise, and it does so according to slot order, which nobody setting up the scene would expect to matter. A list that is null fails in the same place, at the foreach itself. There is also a quieter case: a clone that is not a RenewableCounterVariable is stored as null and counts as not ready, with no hint to whoever assigned it.

Take a list of two slots, the first null and the second a counter whose clone has a count of 2. Today the first pass throws, the runtime list stays empty, and the object has nothing that could make it show. With the new loop, slot 0 gives a warning and is skipped, slot 1 is added, and its count of 2 is enough to be ready. Swap the slots and today the good counter is stored before the exception, so the object probably behaves while the console shows an error. Afterwards the same single counter is stored and only a warning for slot 1 remains.

I want one rule for all unusable slots: warn with the slot's position and leave it out. Storing null for an empty slot would also keep the loop going, as already happens for a clone of the wrong kind, but it would keep the setup mistake silent. Throwing a clearer exception would still cost the good counters. Warnings fit better than errors, because the component goes on doing its job with what is left. Counting by index instead of using foreach is only there so the message can name the slot. For a null list I warn and return after the runtime list has been created, so whatever reads it later finds an empty list and not null.

One side effect deserves care: null no longer enters the runtime list from Start. Any subclass that expects to be handed a null counter would stop receiving it; I think that is unlikely, but it should be checked. A clone that does not exist yet when Start runs is still not picked up later, just as today, though now it is reported. The header comment needs a sentence on skipped slots, since it describes Start as replacing every assigned asset.

Tests should pin down a null slot before a ready counter, a null slot after one, and a null list, checking that the object shows in the first two cases and stays hidden without an exception in the last. The village tests build a checker with a single spins counter; if its clone resolves, it is stored exactly as before and no warning appears.

@@ -2,6 +2,7 @@
  * While active, shows a GameObject each frame when any of several RenewableCounterVariables is
  * ready, meaning it still has a count left or its refill timer has run out. Start replaces the
  * assigned assets with their runtime clones, which Update checks, stopping at the first ready one.
+ * Slots that give no runtime counter are skipped with a warning, so the other counters still count.
  * While inactive, the object is hidden.
  */
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
         {
             _runtimeRenewableCounters = new List<RenewableCounterVariable>();
             
-            foreach (var renewableCounter in targetRenewableCounters)
+            if (targetRenewableCounters == null)
             {
-                // A clone that is not a RenewableCounterVariable is added as null and later counts
-                // as not ready.
-                _runtimeRenewableCounters.Add(renewableCounter.runtimeClone as RenewableCounterVariable);
+                Debug.LogWarning($"{name}: no list of renewable counters is assigned.", this);
+                return;
+            }
+
+            for (var i = 0; i < targetRenewableCounters.Count; i++)
+            {
+                var renewableCounter = targetRenewableCounters[i];
+
+                // An empty slot must not keep the counters after it from being checked.
+                if (!renewableCounter)
+                {
+                    Debug.LogWarning($"{name}: renewable counter slot {i} is empty and is ignored.", this);
+                    continue;
+                }
+
+                var runtimeCounter = renewableCounter.runtimeClone as RenewableCounterVariable;
+
+                // A missing clone, or one of another type, can never become ready.
+                if (!runtimeCounter)
+                {
+                    Debug.LogWarning($"{name}: renewable counter slot {i} has no usable runtime clone and is ignored.", this);
+                    continue;
+                }
+
+                _runtimeRenewableCounters.Add(runtimeCounter);
             }
         }
 
